Removing the last markup or node from a nested subgroup leaves that subgroup in the tree with no markup and no children. HasEmptyEndNodes describes exactly such a tree as one we don't want to group, so one removal can spoil a group that still has good members.

Callers should be able to ask for subgroups emptied by a removal to go too, at every level. They should also be able to clear empty subgroups already in a tree, learn how many went, and ask whether a node is one. Unresolved name entries must survive. Existing RemoveChild calls must behave as they do today.

Both RemoveChild overloads walk m_oChildNodes, take out a match at the current level and otherwise recurse into any child that has children. After the recursive call returns, nothing looks at the child again. If the recursion has just taken the last entry out of that child, the child stays in its parent's list as a group with nothing in it.

That leftover is not harmless. The summary on HasEmptyEndNodes says it looks for a hierarchy that ends with a node that has no known markup and no children, and that in that case we don't want to group it. AnnotationMarkup tests that property on a parent's GroupNesting, so a stale subgroup can influence a decision about a group whose remaining members are fine.

Take a root with two children: a subgroup G1 holding only markup A, and a leaf for markup B. Calling RemoveChild(A) today recurses into G1 and removes A's node. The root then still has two children, an empty G1 and B. With the new two-argument call and true, the root looks at G1 once the recursion returns, finds it empty and removes it, so only B is left.

The deeper case matters as well. Let the root hold G1, which holds G2, which holds only A, with B next to G1. Today removing A leaves G1 containing an empty G2. In the new form the check runs after each recursive call on the way back up: G1 drops G2, then the root sees that G1 is now empty and drops it too. No second pass is needed, because each level inspects a child only after that child has finished its own work.

I do not want to change what the one-argument calls do. AnnotationMarkup already calls RemoveChild with a single argument, and some code may hold on to a subgroup node it has just emptied in order to refill it; that is only a guess, but it is reason enough to make the new behaviour opt-in. So the one-argument methods stay and pass false, and the flag guards the only new step in the loop.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the existing signature, so already compiled callers would no longer bind to it, and passing the method as a delegate would stop compiling. A forwarding overload costs a few lines and avoids both problems.

The step inside the loop needs care with the index. Removing the child at ii shifts the next sibling into that position, and this loop carries on after the recursive branch, unlike the direct match, which breaks. Therefore ii is decremented after RemoveAt, so that the loop's own increment lands on the sibling that moved. Without the decrement, a sibling directly after an emptied subgroup would be skipped, and a second occurrence of the markup there would be missed.

The check sits inside the HasChildren branch on purpose. Only a child that had children before the recursive call can be pruned, so this option removes groups that this very call has emptied and leaves alone any that were already empty. That keeps a removal from having effects unrelated to its argument. A subgroup holding A beside an older empty group therefore survives the removal of A, because it still has a child.

Trees that already contain empty groups need their own operation, and that is RemoveEmptyGroups. It handles the children of each node before judging the node itself, so a group containing nothing but empty groups disappears along with them. It runs from the last index to the first, which means RemoveAt never moves an element that is still to be visited, and the remaining siblings keep their order. It returns the number of subgroups removed, so a caller can tell whether the tree has changed at all.

TrimGroupNodes looks like a candidate for this work, but its summary describes a different purpose: getting rid of redundant levels where two groupings contain identical annotations. Folding the removal of empty groups into it would change the result for its current callers, who have not asked for that. A separate method lets a caller use either one or both.

What counts as empty has to be narrower than having no markup and no children. NodeDictEntry keeps the parsed entry so that serialization can re-emit a bare name unchanged, and a node with such a name and no markup is probably a reference to an annotation that was not resolved. Dropping it would lose that reference from the document. IsEmptyGroup therefore also requires that NodeDictEntry is not a PDFName. As an example, with a root holding G1 that contains only an empty G2, a name-entry node N and markup B, RemoveEmptyGroups returns 2 and leaves N and B in place.

This has a consequence that needs stating: HasEmptyEndNodes goes by markup and children only, according to its summary, so a tree that still holds N can report empty ends after the cleanup. I leave that property's behaviour alone, since its answer is meant for grouping decisions and a caller depends on it. Instead I add a sentence to its summary, and a remark at NodeDictEntry, so nobody expects the two to agree in every case.

The node the call is made on is never removed, because it has no access to its own parent's list. If A is the only content of the whole tree, the root ends up with no children. The caller then has to decide what to do with the root, and IsEmptyGroup is public so that it can ask directly. A node that carries its own markup also stays when its last child goes, since the markup is still a valid member of the group.

Tests should pin down the one-level and two-level removals for both overloads, with the flag on and off, and check that the one-argument form still leaves the empty subgroup behind. One case should place the same markup in two adjacent subgroups, each holding nothing else, to prove that the index adjustment does not skip the second. For RemoveEmptyGroups I would check the returned count, the order of the remaining siblings, the survival of a name-entry node, and a result of 0 on a tree without empty groups.

@@ -143,7 +143,8 @@
         public PDFObject NodeDictEntry
         {
             // Kept from parsing so that serialization can re-emit a bare name entry unchanged
-            // instead of rebuilding it as an array.
+            // instead of rebuilding it as an array.  IsEmptyGroup reads it as well, so that a node
+            // which only carries a name entry is not mistaken for an empty subgroup.
             get;
             set;
         }
@@ -192,8 +193,22 @@
         }
         
         /// <summary>
+        /// Return true if this node is a group with nothing in it: no markup and no children.
+        /// A node that was parsed from a bare name entry is not an empty group, because the name still
+        /// refers to an annotation and has to be written back.
+        /// </summary>
+        public bool IsEmptyGroup
+        {
+            get
+            {
+                return Markup == null && !HasChildren && !(NodeDictEntry is PDFName);
+            }
+        }
+
+        /// <summary>
         /// Find out if the heirarchy ends with a valid markup annotation, or if it ends with a node that has no known markup
         /// and no children.  In that case, we don't want to group it.
+        /// Nodes that only carry a name entry count here too, although RemoveEmptyGroups keeps them.
         /// </summary>
         public bool HasEmptyEndNodes
         {
@@ -264,7 +279,25 @@
         /// structure remains valid.
         /// </summary>
         /// <param name="pMarkup"></param>
+        /// <remarks>
+        /// A subgroup that loses its last child stays in the tree as an empty group.  Use the overload
+        /// with pRemoveEmptyGroups to remove such subgroups as well.
+        /// </remarks>
         public void RemoveChild(AnnotationMarkup pMarkup)
+        {
+            RemoveChild(pMarkup, false);
+        }
+
+        /// <summary>
+        /// Remove the node associated with pMarkup from the group heirarchy, and optionally every
+        /// subgroup that becomes empty because of it.
+        /// </summary>
+        /// <param name="pMarkup"></param>
+        /// <param name="pRemoveEmptyGroups">
+        /// True to also remove the subgroups that this call leaves without children, at any level.
+        /// This node itself is never removed, and neither are groups that were empty before.
+        /// </param>
+        public void RemoveChild(AnnotationMarkup pMarkup, bool pRemoveEmptyGroups)
         {
             if (HasChildren)
             {
@@ -284,7 +317,19 @@
                     }
 
                     if (node.HasChildren)
-                        node.RemoveChild(pMarkup);
+                    {
+                        node.RemoveChild(pMarkup, pRemoveEmptyGroups);
+
+                        // The child had children before the call, so if it is empty now, this
+                        // removal emptied it.
+                        if (pRemoveEmptyGroups && node.IsEmptyGroup)
+                        {
+                            // The loop continues, so step back to visit the sibling that moved
+                            // into this position.
+                            m_oChildNodes.RemoveAt(ii);
+                            ii--;
+                        }
+                    }
                 }
             }
         }
@@ -294,7 +339,25 @@
         /// structure remains valid.
         /// </summary>
         /// <param name="pNode"></param>
+        /// <remarks>
+        /// A subgroup that loses its last child stays in the tree as an empty group.  Use the overload
+        /// with pRemoveEmptyGroups to remove such subgroups as well.
+        /// </remarks>
         public void RemoveChild(GroupNestingNode pNode)
+        {
+            RemoveChild(pNode, false);
+        }
+
+        /// <summary>
+        /// Remove the specific GroupNestingNode, and optionally every subgroup that becomes empty
+        /// because of it.
+        /// </summary>
+        /// <param name="pNode"></param>
+        /// <param name="pRemoveEmptyGroups">
+        /// True to also remove the subgroups that this call leaves without children, at any level.
+        /// This node itself is never removed, and neither are groups that were empty before.
+        /// </param>
+        public void RemoveChild(GroupNestingNode pNode, bool pRemoveEmptyGroups)
         {
             if (HasChildren)
             {
@@ -311,7 +374,17 @@
                     }
 
                     if (node.HasChildren)
-                        node.RemoveChild(pNode);
+                    {
+                        node.RemoveChild(pNode, pRemoveEmptyGroups);
+
+                        // Same handling as in the markup overload: drop the child if this removal
+                        // emptied it, then step back to the sibling that took its position.
+                        if (pRemoveEmptyGroups && node.IsEmptyGroup)
+                        {
+                            m_oChildNodes.RemoveAt(ii);
+                            ii--;
+                        }
+                    }
                 }
             }
         }
@@ -367,6 +440,36 @@
                 }
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Remove every empty subgroup below this node, including subgroups that only become empty
+        /// because all of their own subgroups are removed.  This node itself always stays, so it can
+        /// end up without children.
+        /// </summary>
+        /// <returns>The number of subgroups that were removed</returns>
+        public int RemoveEmptyGroups()
+        {
+            int removed = 0;
+            if (HasChildren)
+            {
+                // Runs backwards so that RemoveAt never shifts a node that is still to be visited.
+                for (Int32 ii = m_oChildNodes.Count - 1; ii >= 0; ii--)
+                {
+                    var node = m_oChildNodes[ii];
+
+                    // The child's own subgroups go first, because that can leave the child empty.
+                    removed += node.RemoveEmptyGroups();
+
+                    if (node.IsEmptyGroup)
+                    {
+                        m_oChildNodes.RemoveAt(ii);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
